The download check only ever uploads one file and then picks it. If the download window ignored the chosen row and always opened the newest upload, or the first listed, the test would still pass. Uploading a file directly and opening it through the download window are also written inline, so a second case would have to repeat them. I want a case with two presentations on the server where the earlier one is chosen and opened, then the later one, with each showing its own slide text. Both uploads should also be confirmed on the server's list first.

Today the download test builds a unique name from a Guid and writes a small JSON description of one slide with one textbox reading "Downloaded slide" into a temp file. It posts that file to the uploadppt route with the user's id, apikey and prepared course, then deletes the local copy. After that it clicks the ribbon's download button, waits for the download window, and sets the grid's current cell to the title cell of the single row whose title equals the name. It then clicks the window's download button, waits for the window to close and checks the active presentation's name and the text of its first shape.

The gap lies in what one upload can prove. The test makes the title cell current and relies on that to select the presentation. With only this test's file in play, though, the one it uploads is also the newest entry on the course's list. A download window that opened the last row, or the newest file on the server, no matter which cell is current, would open exactly the same presentation and pass. So the test does not really pin down the selection step its own comment describes.

To pin it down I need two uploads, and the download has to choose the one that is not the newest. Writing that inline would copy about a dozen lines of temp-file, JSON and WebClient code plus the grid-selection steps. So I pull the two halves out into static helpers beside Uploaded. UploadDirect takes the slide text, creates the unique name, writes the JSON with that text in the textbox, uploads it, deletes the local file and returns the name. OpenFromDownloadWindow takes a name and performs the click, wait, current-cell selection, download click and wait for close. The existing test then shrinks to a call to each of them, and its assertions stay exactly as they are.

I thought about making the open helper return the opened presentation. That would force me to spell out the interop presentation type, which the file never names because it always uses var. So the helper returns nothing, and each test reads ActivePresentation through Ui afterwards, as the current test already does. That keeps the code in the file's own style.

The new test signs in and uploads "First slide" and then "Second slide". Before opening anything it reads Uploaded() and checks that both names appear among the entries' titles. The upload test already reads a "title" field from that list and compares it with a presentation name. The grid row is also found by a title equal to the uploaded file's name, so the directly uploaded files are probably listed under their file names there too. Checking the list first means a failure caused by an upload that never arrived shows up as a missing title, not as a confusing grid lookup failure.

Then it opens the first name, the older of the two. It asserts that the active presentation is named first and that its first shape's text is "First slide", and closes it. Next it opens the second name the same way and asserts "Second slide" and the second name. Trying both rows guards in both directions. A window that always takes the newest row fails the first half. One that keeps opening whatever row it opened last, or the top row of the grid, fails one half or the other.

Here is an example. Suppose the names come out as lessonA.pptx for the first upload and lessonB.pptx for the second. Under a download window that ignores the current cell and takes the newest upload, the old single-upload test would open lessonB-equivalent content only if that were its own file, which it always is, so it passes. In the new test, choosing lessonA.pptx would open lessonB.pptx, and the name assertion would report lessonB.pptx where lessonA.pptx was expected. Under a correct window, the first open gives lessonA.pptx with "First slide" and the second gives lessonB.pptx with "Second slide".

There are a few edge cases. The text goes straight into the JSON string, so it must not contain quotes or backslashes. The only values passed are "Downloaded slide", "First slide" and "Second slide", which are safe, and the helper's comment says the text lands in slide 1's textbox. The Guid still keeps each name unique, so Single on the grid rows stays valid even though earlier runs left other files on the same course. The local file is still deleted right after each upload, so anything that opens can only have come from the server. That comment moves into the helper, reworded for a general opened presentation.

The header comment says tests upload a file directly and then open it through the download window. I reword it to say that files are uploaded directly and one of them is opened, and that the chosen row, not merely the newest, must be the one opened. The comment in the old download test that explained the JSON content now belongs with the helper. The test itself keeps a short remark on what it expects on slide 1.

Nothing else in the program relies on this test class, and Uploaded keeps its signature and behaviour. The new/upload tests are untouched and every existing assertion stays. The new helpers use only what the file already calls: Click, WaitFor, Get, Do, Ui, WaitClosed, Server, userobj, ketangobj, Guid, WebClient, File, Path and Linq's Cast and Single.

@@ -2,7 +2,8 @@
  * Checks presentation files from the ribbon: a new empty presentation, uploading the active one to
  * the server's list, and downloading a listed one into PowerPoint. Uploaded reads the server's
  * list for the signed-in user and prepared course. Tests compare that list before and after
- * uploads, or upload a file directly and then open it through the download window.
+ * uploads, or upload files directly and then open one of them through the download window; with
+ * several uploads the chosen row, not merely the newest, must be the one opened.
  */
 using System;
 using System.IO;
@@ -25,6 +26,31 @@
             // The list comes from the downppt route, using the user's id and apikey and the
             // prepared course.
             return (JArray)Student("/huaketang/downppt/index?userid=" + userobj.userid + "&apikey=" + userobj.xapikey + "&courseid=" + ketangobj.courseid).data;
+        }
+
+        static string UploadDirect(string text)
+        {
+            // The Guid makes the name unique, so the grid row can be found with Single.
+            string name = "lesson" + Guid.NewGuid().ToString("N") + ".pptx";
+            string file = Path.Combine(Path.GetTempPath(), name);
+            // The content is a JSON list of slides and shapes; text lands in slide 1's textbox.
+            File.WriteAllText(file, "{\"slides\":[{\"shapes\":[{\"type\":\"textbox\",\"text\":\"" + text + "\",\"left\":10,\"top\":10,\"width\":300,\"height\":50}]}]}");
+            using (var wc = new WebClient())
+                wc.UploadFile(Server + "/huaketang/uploadppt/index?userid=" + userobj.userid + "&apikey=" + userobj.xapikey + "&courseid=" + ketangobj.courseid, file);
+            // The local copy is removed, so an opened presentation can only come from the server.
+            File.Delete(file);
+            return name;
+        }
+
+        static void OpenFromDownloadWindow(string name)
+        {
+            Click("button_download");
+            var f = WaitFor<fdownload>();
+            var grid = Get<DataGridView>(f, "dataGridView1");
+            // Making the row's title cell current is what selects the presentation to download.
+            Ui(() => grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells["title"].Value == name).Cells["title"]);
+            Do(() => Get<Button>(f, "button_download").PerformClick());
+            WaitClosed(f);
         }
 
         [Fact]
@@ -69,28 +95,38 @@
         public void Download_opens_the_chosen_presentation()
         {
             SignIn();
-            // The Guid makes the name unique, so the grid row can be found with Single.
-            string name = "lesson" + Guid.NewGuid().ToString("N") + ".pptx";
-            string file = Path.Combine(Path.GetTempPath(), name);
-            // The content is a JSON list of slides and shapes; the opened presentation must show
-            // its textbox text on slide 1.
-            File.WriteAllText(file, "{\"slides\":[{\"shapes\":[{\"type\":\"textbox\",\"text\":\"Downloaded slide\",\"left\":10,\"top\":10,\"width\":300,\"height\":50}]}]}");
-            using (var wc = new WebClient())
-                wc.UploadFile(Server + "/huaketang/uploadppt/index?userid=" + userobj.userid + "&apikey=" + userobj.xapikey + "&courseid=" + ketangobj.courseid, file);
-            // The local copy is removed, so the opened presentation can only come from the server.
-            File.Delete(file);
-            Click("button_download");
-            var f = WaitFor<fdownload>();
-            var grid = Get<DataGridView>(f, "dataGridView1");
-            // Making the row's title cell current is what selects the presentation to download.
-            Ui(() => grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells["title"].Value == name).Cells["title"]);
-            Do(() => Get<Button>(f, "button_download").PerformClick());
-            WaitClosed(f);
+            // The opened presentation must show the uploaded textbox text on slide 1.
+            string name = UploadDirect("Downloaded slide");
+            OpenFromDownloadWindow(name);
             var p = Ui(() => Host.Application.ActivePresentation);
             // The opened presentation keeps the uploaded file's name.
             Assert.Equal(name, p.Name);
             Assert.Equal("Downloaded slide", p.Slides[1].Shapes[1].TextFrame.TextRange.Text);
             Ui(() => p.Close());
         }
+
+        [Fact]
+        public void Download_opens_the_chosen_row_when_several_are_listed()
+        {
+            SignIn();
+            string first = UploadDirect("First slide");
+            string second = UploadDirect("Second slide");
+            // Both uploads must be on the server's list before either is downloaded.
+            var titles = Uploaded().Select(e => (string)e["title"]).ToList();
+            Assert.Contains(first, titles);
+            Assert.Contains(second, titles);
+            // The earlier upload is chosen first, so a download that takes the newest row fails.
+            OpenFromDownloadWindow(first);
+            var p1 = Ui(() => Host.Application.ActivePresentation);
+            Assert.Equal(first, p1.Name);
+            Assert.Equal("First slide", p1.Slides[1].Shapes[1].TextFrame.TextRange.Text);
+            Ui(() => p1.Close());
+            // Then the later one, so a download stuck on one row fails as well.
+            OpenFromDownloadWindow(second);
+            var p2 = Ui(() => Host.Application.ActivePresentation);
+            Assert.Equal(second, p2.Name);
+            Assert.Equal("Second slide", p2.Slides[1].Shapes[1].TextFrame.TextRange.Text);
+            Ui(() => p2.Close());
+        }
     }
 }
